The sales contact event comes in two form variants, enterprise and scheduler, and each has fields that the other should leave empty. Today only a comment says so: a caller can fill scheduler answers on an enterprise submission, or type the enterprise form id slightly wrong, and the event goes out that way. Give callers a way to build the payload for each variant that accepts only that variant's fields, with the enterprise form id supplied for them. Existing construction, the event name and the emitted field names must keep working as they do now.

The payload serves two forms through one flat set of optional strings. The comment on ToStruct says which fields belong to which form and that they are "expected to be null" for the other one, but that expectation lives only in prose. The properties are init-only, so every call site assembles its own combination in an object initializer, and the compiler accepts any of them. ToStruct then hands each value straight to StructBuilder without looking at FormId, so a contradictory combination travels as is.

The form id has a similar weakness. FormId is a plain nullable string, and the only place that spells "enterprise" is its doc comment, so each caller has to retype the word. Because the value is deliberately open-registry, no check can reject a misspelling: "Enterprise" or "enterprize" is just another form id, and those submissions would probably fall out of any query that groups by form. A named constant fixes the spelling for the one variant whose id is documented here, without closing the set of allowed values.

Take an initializer with FormId = "enterprise" and Country = "France". Under the present lines this compiles, and ToStruct calls Set("form_id", "enterprise") and Set("country", "France"), an enterprise submission carrying a scheduler answer. With ForEnterpriseForm there is no country parameter, so the same mistake does not compile; a call with sourcePage "/pricing" and companySize "50-99" yields FormId "enterprise" and Country null, and ToStruct passes null for "country". In the other direction, ForSchedulerForm("scheduler", "/contact", "50-99", "CTO", "France", "Demo", "API") fills all four scheduler answers and has nowhere to put an entry id, so that field stays null.

I considered having ToStruct drop the fields that do not match FormId. That would alter what existing callers send, and it would need a rule for form ids nobody has registered yet, which an open registry is bound to produce. Throwing there is worse still, since a tracking event would then be able to break a form submission. Splitting the class in two would give the strongest typing, but both variants share one event name and one set of keys, so two payload types for "sales_contact_submitted" would be misleading. Static factories put the constraint where the mistake is made and leave serialization alone.

The scheduler factory takes the form id as an argument while the enterprise one does not. That asymmetry is intentional: the documentation gives a literal id only for the enterprise form, and I would rather ask for the other value than invent one that might disagree with what is already stored. The cost is that someone can still pass "enterprise" to ForSchedulerForm and mislabel the event. I accept that, because the parameter is non-nullable and explicit, and the doc line on the method says where the value comes from.

Both factories have several adjacent string parameters, so a positional call can swap two of them unnoticed; callers are better off with named arguments. The referrer and the form submission id come last and default to null, because they are not tied to either variant and may have nothing to report. The remaining parameters have no default, so a caller who lacks a job title has to say null deliberately. Object initializers remain available and unconstrained, which keeps current code compiling, and the ToStruct comment has to state that difference honestly.

A test should pin that ForEnterpriseForm sets FormId to exactly "enterprise" and leaves JobTitle, Country, RequestReason and ProductInterest null, and that ForSchedulerForm keeps the given form id and leaves the entry id null. Distinct values for every argument would catch two assignments being crossed. It is also worth comparing the Struct from a factory with the one from an equivalent initializer, since they should be equal. Whether StructBuilder omits a null or writes a null value still has to be checked, but both routes reach it through the same ToStruct.

@@ -15,10 +15,13 @@
         public const string Name = "sales_contact_submitted";
         public const ClientEvent.EventType Type = ClientEvent.EventType.Submit;
 
+        /// <summary><see cref="FormId"/> of the enterprise form variant.</summary>
+        public const string EnterpriseFormId = "enterprise";
+
         string IEventPayload.EventName => Name;
         ClientEvent.EventType IEventPayload.EventType => Type;
 
-        /// <summary>Form variant. "enterprise" is open-registry, not enum-constrained.</summary>
+        /// <summary>Form variant, e.g. <see cref="EnterpriseFormId"/>. Open-registry, not enum-constrained.</summary>
         public string? FormId { get; init; }
         /// <summary>Where the form was displayed (page path).</summary>
         public string? SourcePage { get; init; }
@@ -42,8 +45,9 @@
         /// <summary>
         /// All ten fields are optional strings. The variant-specific ones (ContentfulEntryId for
         /// the enterprise form; JobTitle, Country, RequestReason and ProductInterest for the
-        /// scheduler form) are expected to be null for the other variant. Null values are passed to
-        /// StructBuilder unchanged.
+        /// scheduler form) are expected to be null for the other variant.
+        /// <see cref="ForEnterpriseForm"/> and <see cref="ForSchedulerForm"/> ensure that; an object
+        /// initializer does not. Null values are passed to StructBuilder unchanged.
         /// </summary>
         public Struct ToStruct() => new StructBuilder()
             .Set("form_id", FormId)
@@ -57,5 +61,35 @@
             .Set("request_reason", RequestReason)
             .Set("product_interest", ProductInterest)
             .Build();
+
+        /// <summary>Builds the payload for the enterprise form. The scheduler-only fields stay null.</summary>
+        public static SalesContactSubmittedPayload ForEnterpriseForm(
+            string? sourcePage, string? companySize, string? contentfulEntryId,
+            string? referrerCta = null, string? formSubmissionId = null) => new()
+        {
+            FormId = EnterpriseFormId,
+            SourcePage = sourcePage,
+            CompanySize = companySize,
+            ContentfulEntryId = contentfulEntryId,
+            ReferrerCta = referrerCta,
+            FormSubmissionId = formSubmissionId,
+        };
+
+        /// <summary>Builds the payload for a scheduler form; the caller supplies its form id. The enterprise-only field stays null.</summary>
+        public static SalesContactSubmittedPayload ForSchedulerForm(
+            string formId, string? sourcePage, string? companySize,
+            string? jobTitle, string? country, string? requestReason, string? productInterest,
+            string? referrerCta = null, string? formSubmissionId = null) => new()
+        {
+            FormId = formId,
+            SourcePage = sourcePage,
+            CompanySize = companySize,
+            JobTitle = jobTitle,
+            Country = country,
+            RequestReason = requestReason,
+            ProductInterest = productInterest,
+            ReferrerCta = referrerCta,
+            FormSubmissionId = formSubmissionId,
+        };
     }
 }
